The switch can be flipped by a mouse click, a VR trigger press or a tagged collider entering it, and each of these acts without regard to the others. One hand movement in VR can therefore flip it twice and leave it where it started, because the delayed collider flip undoes the trigger press. Please let each switch be given, in the inspector, a minimum time between flips. A flip that comes too soon should be dropped for good, not postponed. Switches that leave the setting alone must behave as they do today, and setting the position from the scrollbar stays unaffected.

The switch has two flip paths in Update besides the click handler. The collider path waits until more than 0.2 seconds have passed since fTimeTriggleExit and then flips once, with Isch marking the entry as used. The VR path flips on the frame where ShowLine.TriggerPressedThisFrame is true. Both read the current z rotation, go to 0 if it is above 20 and to 24 otherwise, and set guikg and zhishideng to match. Neither path knows when the other last acted.

That matters because in VR the two inputs are likely to arrive together: a hand that reaches for the switch may enter its collider and press the trigger in the same gesture. Since every flip is relative to the present rotation, two flips cancel out. The person sees the lever jump and come back, and the scrollbar, when one is linked, goes back with it.

Take a switch that is on, at z 0, with a tagged entry at 5.0 s and a trigger press at 5.1 s. Today the press moves it to 24, writes 0 to guikg and hides the indicator. On the first frame after 5.2 s, say 5.21, the collider path finds z above 20, turns it back to 0, writes 1 and shows the indicator again. The user asked for off and ends up with on.

With a minimum interval of 0.5, the press at 5.1 is accepted and its time is kept. At 5.21 only about 0.11 seconds have passed, which is less than 0.5, so the collider flip is refused and the switch stays at 24. The reverse order works too: if the collider flips first at 5.21 and the press comes at 5.3, the press is the one refused. Whichever input acts first wins, which is what a person making one gesture would expect.

I considered having the trigger press simply cancel the pending collider entry by setting Isch. That covers the first order only. It does nothing for a press that follows the collider flip, or for two quick clicks. A time window measured from the last accepted flip treats all three inputs alike and needs no rule for each pair of them.

For the window to be reliable there has to be one place where flips are accepted. The two blocks in Update are the same apart from their indentation, and the click handler opens with the same z test, so I let its body become the shared Flip and have all three inputs call it. Repeating the time check in three copies would work, but a later change to one copy could easily miss the others. The point to check when moving over is that the shared body writes the same angles, scrollbar values and indicator states as the two blocks it replaces.

A refused collider flip must also use up its entry. Update sets Isch to true after calling Flip whether or not the flip was accepted, so the condition is false on the following frames. If Isch were left false after a refusal, the same entry would be tried on every frame and would get through as soon as the interval ran out, which only delays the unwanted flip. A new tagged entry can still cause a flip later in the normal way.

The default has to leave existing scenes alone, so the interval starts at 0. The comparison is strict: elapsed time is never below 0, so nothing is refused, even when two inputs land on the same frame. The last flip time starts at negative infinity instead of 0, because with 0 a switch with a long interval would ignore the first click made soon after the application starts. The interval uses Time.time, like the existing collider delay, so it follows the game's time scale. If the game is paused with a scale of 0 and a positive interval is set, a second flip is refused until time moves again.

I keep chang out of this. It sets a position from the scrollbar and does not toggle, so applying it twice does not undo anything. The tongdianluoxianguandecichang class calls it through tmpKaiGuan with no arguments, and that call keeps working as it is. It neither waits for the interval nor starts a new one. The opening description and the comment on the 5.0 s example do need a few words about dropped flips, since the example is no longer true for every setting.

A test should pin down four things. With the interval at 0, the entry at 5.0 s and the press at 5.1 s still flip twice. With 0.5, the same sequence flips once and stays at 24, and no further flip appears after 5.6 s without new input. A single click early in the run is accepted even with a long interval. Finally, a refused flip does not restart the window: after an accepted click at 5.0 s and a refused one at 5.3 s, a click at 5.6 s goes through.

@@ -3,7 +3,8 @@
  * linked scrollbar at 1. A z rotation of 24 means off, with the indicator hidden and the scrollbar
  * at 0. A mouse click, a VR trigger press while the ray holds this object, or a tagged collider
  * entering each flip it; the collider path flips once, 0.2 seconds after the latest entry, using
- * fTimeTriggleExit and Isch. chang instead sets the position from a named scrollbar and shows or
+ * fTimeTriggleExit and Isch. A flip that comes sooner than fMinFlipInterval after the last one is
+ * dropped. chang instead sets the position from a named scrollbar and shows or
  * hides the linked script's cylinders, line and theory objects.
  */
 using UnityEngine;
@@ -28,27 +29,12 @@
     void Update()
     {
         // A zero timestamp means no entry has happened yet, and Isch limits this to one flip per
-        // entry. For example, an entry at 5.0 s flips on the first frame after 5.2 s.
+        // entry. For example, an entry at 5.0 s flips on the first frame after 5.2 s, unless
+        // another flip happened less than fMinFlipInterval before that frame.
         if (Time.time - fTimeTriggleExit > 0.2f && fTimeTriggleExit != 0 && !Isch)
         {
-            if (transform.rotation.eulerAngles.z > 20)
-            {
-                transform.rotation = Quaternion.Euler(base.transform.rotation.eulerAngles.x, base.transform.rotation.eulerAngles.y, 0);
-                if (this.guikg)
-                {
-                    this.guikg.value = 1;
-                }
-                zhishideng.SetActive(true);
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(base.transform.rotation.eulerAngles.x, base.transform.rotation.eulerAngles.y, 24);
-                if (this.guikg)
-                {
-                    this.guikg.value = 0;
-                }
-                zhishideng.SetActive(false);
-            }
+            // A dropped flip still uses up the entry, so it does not come through later.
+            Flip();
             Isch = true;
         }
 
@@ -60,24 +46,7 @@
                 // every frame.
                 if (ShowLine.TriggerPressedThisFrame)
                 {
-                    if (transform.rotation.eulerAngles.z > 20)
-                    {
-                        transform.rotation = Quaternion.Euler(base.transform.rotation.eulerAngles.x, base.transform.rotation.eulerAngles.y, 0);
-                        if (this.guikg)
-                        {
-                            this.guikg.value = 1;
-                        }
-                        zhishideng.SetActive(true);
-                    }
-                    else
-                    {
-                        transform.rotation = Quaternion.Euler(base.transform.rotation.eulerAngles.x, base.transform.rotation.eulerAngles.y, 24);
-                        if (this.guikg)
-                        {
-                            this.guikg.value = 0;
-                        }
-                        zhishideng.SetActive(false);
-                    }
+                    Flip();
                 }
             }
         }
@@ -85,6 +54,21 @@
 
     private void OnMouseDown()
     {
+        Flip();
+    }
+
+    /// <summary>
+    /// Moves the switch to its other position for the click, trigger and collider paths; does
+    /// nothing when the last flip is less than fMinFlipInterval ago.
+    /// </summary>
+    private void Flip()
+    {
+        if (Time.time - fTimeLastFlip < fMinFlipInterval)
+        {
+            return;
+        }
+        fTimeLastFlip = Time.time;
+
         if (transform.rotation.eulerAngles.z > 20)
         {
 
@@ -109,6 +93,12 @@
     /// </summary>
     private float fTimeTriggleExit;
     private bool Isch;
+    /// <summary>
+    /// Shortest time in seconds between two flips by click, trigger or collider; 0 drops none.
+    /// </summary>
+    public float fMinFlipInterval = 0f;
+    // Starts at negative infinity so that the first flip is never dropped.
+    private float fTimeLastFlip = float.NegativeInfinity;
     public void chang()
     {
         var g2 = GameObject.Find("锛嶅悊璁恒€€OFF");
